A stored takeoff audit whose actions have not been read yet can end up looking like an audit that has none. Saving it while it is unchanged, or accessing Actions while lazy reading is off, puts an empty collection in place, and from then on the stored actions are never read. Such an audit should still count as read-pending, in IsActionsReadPending too, and should deliver its stored actions as soon as they can be read. Actions that a caller has already added must not be discarded, and a new audit's collection must not be re-read after its first save. An audit trail that silently reads as empty is misleading.

The trouble is that the actions field carries two meanings at once. Null means nothing has been read, and anything else is taken to mean that the contents are known. IsActionsReadPending relies on exactly that: it needs an Id above zero, a null field and IsLazyReadingEnabled. EnsureActionsExists breaks the convention, because it fills a null field with an empty collection without checking whether the audit has stored actions. Once that happens, pending is false for good, and the comment in the Actions getter even says that the empty collection stops any later lazy read.

There are two ways into that state. The first is OnBeforeInsertOrUpdate. For an audit in the Unchanged state it calls EnsureActionsExists, under a comment that promises to load the required children so that their keys are available. Nothing is loaded there. The call only creates an empty collection, so no keys become available, and the one lasting effect is that the real actions can no longer be reached through this instance.

Take an unchanged audit with Id 42, a null field and lazy reading on. Before a save, IsActionsReadPending is true. After the hook runs under the present lines, the field is an empty collection, pending is false, and Actions returns no entries however many are stored. With the hook leaving the field alone, it is still null after the save, pending is still true, and the next access to Actions reads the stored entries for 42.

The second way in is the getter itself. With the same Id 42 but lazy reading off, the read is skipped and EnsureActionsExists supplies an empty collection. Returning something non-null is right, because callers add straight to Actions and should not have to cope with null. What is wrong is that the collection passes for the real contents afterwards. If lazy reading is on later, today's getter still returns the empty one. Whether the setting really changes during an entity's lifetime depends on the base class and has to be checked, but the property should not rest on it never changing.

One option is to make the save hook do what its comment says and read the actions there. I don't want that. It would add a database read for every unchanged audit that takes part in a save, probably while a write transaction is open, and it would do nothing for the getter. Returning a throwaway empty collection from the getter without storing it is worse still, since anything a caller added to it would vanish. So I keep the stored collection and remember that it is only a stand-in.

For that memory I prefer the id over a plain flag. EnsureActionsExists records the Id the audit has when the stand-in is created, and the Actions setter resets the record to 0, because an assigned or freshly read collection is authoritative. The audit counts as unread when its Id is above zero and the field is either null or an empty stand-in recorded for that same Id. A flag would need to be kept in step wherever the identity changes, whereas comparing ids settles those cases by itself.

A new audit shows the benefit. Suppose Actions is accessed while the Id is -3, and the audit is then stored as 57. Today the empty collection stays and no read happens, which is correct, as nothing was stored before. With the new condition the recorded -3 differs from 57, so the collection is still accepted as it is and no needless query runs. Likewise, a stand-in recorded for 42 stops counting as unread if the audit takes another identity, and counts again if 42 is put back.

Entries added to a stand-in need care. If lazy reading is off for audit 42 and a caller adds one action, a later read would replace the collection and lose that action. I therefore treat a stand-in as unread only while it is empty, which is what the Any call checks. The filled collection then behaves as it does today: it stays, and the stored actions are not merged in. Merging would have to put entities from two sources into one collection, with state changes that I can't judge from here, and losing a caller's work is the worse failure.

One consequence remains for code that holds on to the stand-in instance. When the actions are finally read, Actions returns a different collection, and additions to the old reference after that point no longer reach the audit. Code that goes through the property each time is unaffected, and the takeoff builder adds its actions through Actions in that way.

ReadRelatedEntities also needs attention, because it captures the current collection before it may read a new one and hands both to a helper. Up to now, whenever a read took place there, the captured value was null. An empty stand-in would give the helper a combination it has probably never received, so I pass null as the earlier collection whenever the actions are unread. A read that replaces a stand-in then looks to the helper exactly like a first read.

ReadActions needs one small safeguard. If ReadTakeoffAuditActions ever returned null, the getter would create a stand-in for the same Id and query again on every access, where today it would query once. Falling back to an empty collection at that point marks the result as read. A read that finds no rows is settled in the same way, because the setter resets the record to 0.

Tests should pin down that an unchanged audit with a positive Id is still read-pending after a save, and that an audit accessed with lazy reading off returns the same empty collection each time, then the stored actions once lazy reading is on. They should also cover a stand-in with an added action, which must survive, a new audit that is saved without triggering a read, and a read with no rows, which must not be repeated. One thing to check alongside is whether any code accesses Actions on an unchanged audit in the middle of a write, since that access can now read where it used to get the empty collection.

@@ -14,7 +14,8 @@
 {
    /// <summary>
    /// The root of a takeoff audit trail. It has no parent entity, and its only child collection is
-   /// Actions, which is read lazily on first access once the audit has an id above zero.
+   /// Actions, which is read lazily once the audit has an id above zero and lazy reading is on. As
+   /// long as stored actions cannot be read, an empty collection stands in for them.
    /// </summary>
    internal sealed class TakeoffAuditEntity : Entity, IEquatable<TakeoffAuditEntity>
    {
@@ -22,6 +23,12 @@
       internal const int MaximumLastModifiedByLength = 128;
 
       private TakeoffAuditActionEntityCollection actions;
+
+      // The id this audit had when EnsureActionsExists created an empty collection to stand in for
+      // actions that were not read, or 0 if the collection was assigned or read. The stand-in only
+      // hides stored actions while the audit still has that id.
+      private int actionsStandInId;
+
       private TakeoffAuditValues originalValues;
 
       internal static bool ShouldReadWithActions(EntityReadOptions readOptions)
@@ -120,15 +127,18 @@
                }
             }
 
-            // An empty collection created for an unsaved audit, or when lazy reading is off, stays
-            // in place and stops any later lazy read.
+            // An empty collection created for an unsaved audit stays in place, also after the audit
+            // is saved. One created for a stored audit while lazy reading is off is only a stand-in:
+            // as long as it is empty, a later access can still replace it by the stored actions.
             EnsureActionsExists();
             return actions;
          }
          [DebuggerNonUserCode]
          internal set
          {
+            // An assigned collection is authoritative, so it is never taken for a stand-in.
             actions = value;
+            actionsStandInId = 0;
 
             if (actions != null)
             {
@@ -141,7 +151,28 @@
       public bool IsActionsReadPending
       {
          [DebuggerNonUserCode]
-         get { return (Id > 0) && (actions == null) && IsLazyReadingEnabled; }
+         get { return AreActionsUnread && IsLazyReadingEnabled; }
+      }
+
+      /// <summary>Gets a value indicating whether this audit is stored, but its actions have not been read yet.</summary>
+      private bool AreActionsUnread
+      {
+         [DebuggerNonUserCode]
+         get
+         {
+            if (Id <= 0)
+            {
+               return false;
+            }
+            if (actions == null)
+            {
+               return true;
+            }
+
+            // A stand-in to which actions have been added is kept, because reading the stored
+            // actions would replace the collection and lose the added ones.
+            return (actionsStandInId == Id) && (!actions.Any());
+         }
       }
       #endregion
 
@@ -312,8 +343,8 @@
          }
 
          // The earlier collection is captured so the helper call receives both it and any
-         // collection read below.
-         TakeoffAuditActionEntityCollection actionsBefore = actions;
+         // collection read below. An empty stand-in counts as no earlier collection.
+         TakeoffAuditActionEntityCollection actionsBefore = AreActionsUnread ? null : actions;
 
          // Reads eagerly only when a cache is available, actions are still pending, and the
          // options request them.
@@ -344,12 +375,8 @@
             LastModifiedAt = context.WriteDateTime;
          }
 
-         if (EntityStateNoUpdate == EntityState.Unchanged)
-         {
-            // if this entity is loaded, then load all required children entities too:
-            // this ensures their keys are available while saving this entity
-            EnsureActionsExists();
-         }
+         // actions that have not been read are left unread here: an empty collection would not
+         // provide any keys for saving, and the stored actions can still be read afterwards
       }
       #endregion
 
@@ -378,7 +405,8 @@
          IEstimateItemServiceStrategy serviceStrategy = serviceStrategyFactory.CreateEstimateItemServiceStrategy(ConnectionInfo, ReadOptions, readCache);
          // The setter re-parents the collection that was read, so each action's ParentEntity ends
          // up pointing to this audit.
-         Actions = serviceStrategy.ReadTakeoffAuditActions(Id);
+         // The result counts as read even if there are no actions, so the read is not repeated.
+         Actions = serviceStrategy.ReadTakeoffAuditActions(Id) ?? new TakeoffAuditActionEntityCollection();
       }
 
       private void EnsureActionsExists()
@@ -386,6 +414,10 @@
          if (actions == null)
          {
             Actions = new TakeoffAuditActionEntityCollection() { ParentEntity = this };
+
+            // Set after the assignment, because the setter resets it. For an unsaved audit the
+            // recorded id no longer matches once the audit is saved, so its collection is kept.
+            actionsStandInId = Id;
          }
       }
       #endregion
